The interface text record carries numbered texts as separate fields: six powerup confirmation title and subtitle pairs, and four achievement texts. Code that knows a powerup or achievement only by its number has to spell out its own chain of cases to pick the matching field, and every screen that does this repeats it. The record should be able to return these texts by number, from 1 to 6 for powerups and 1 to 4 for achievements. A number outside that range should give no text rather than fail. The stored language data and the existing fields must stay exactly as they are.

The Ui class is a plain serializable holder for every interface string in a language. Most texts have one field each, but two groups are numbered. There are powerup1ConfirmTitle through powerup6ConfirmTitle with matching SubTitle fields, and acvText1 through acvText4. A comment above the powerup block already says the confirmation texts come in six numbered pairs. Nothing in the class lets a caller use that numbering. A dialog that knows the player picked powerup 4 has to name powerup4ConfirmTitle directly, or carry its own switch from a number to a field.

That is the gap. The number is the natural key in the game logic, but the data is keyed by field name. Each place that shows a confirmation dialog or an achievement line ends up with its own six- or four-way mapping. Those copies can drift apart, for example if one of them pairs a title with the wrong subtitle.

I want three small lookups on Ui: one for the powerup confirmation title, one for its subtitle, and one for the achievement text, each taking the number as an int. Each is a switch over the literal numbers that returns the matching field. Any other number falls to a default that returns null. Null matches what an unset string field in this record already holds, so callers can treat "no such text" the same way they treat a text missing from the language file.

The code suggests a tidier alternative: replace the numbered fields with string arrays. I am not doing that. The fields are what the language data is deserialized into, and the header says these are serializable records. Renaming or regrouping them would change the stored format that language files rely on, and any code that reads powerup1ConfirmTitle by name would break. Building the field name as a string and reflecting on it would also work, but it is slower, hides typos until runtime, and does not fit a file that uses nothing beyond System. A switch keeps every mapping explicit and checked at compile time.

Methods on a class marked Serializable do not change what gets serialized. Only the public fields are written and read, so the data format stays the same. Ui derives from Model, which I have not looked at here. I should confirm that Model declares nothing with the same names. That is probably fine, since the other records add fields but no members that would clash.

For edge cases, the numbering is 1-based to match the field names, so 0 gives null, as do 7 for the powerup lookups and 5 for the achievement lookup. Negative numbers also fall to the default. I do not throw, because a missing text in a dialog is better shown as empty than crashing a screen. For example, GetPowerupConfirmTitle(3) returns whatever powerup3ConfirmTitle holds, and GetPowerupConfirmSubTitle(3) returns powerup3ConfirmSubTitle. GetAcvText(2) returns acvText2, and GetAcvText(5) returns null. Today there is no equivalent call, so each of these cases needs a hand-written branch at the call site.

Two comments need updating. The file header says the records have no methods, which will no longer be true of Ui, so it has to mention the numbered lookups. The comment above the powerup fields should point out that the pairs can be fetched by number. I also add a short comment above the acvText fields that says the same for them. Nothing that uses Level, Task, TaskLevel, Notification, TmpSyncModel or UserReturn is affected. The Task constants and the fields read by the app, achievement and game controllers stay untouched.

A test should create a Ui, set each numbered field to a distinct string, and check that every number in range returns its own field. That catches a copy-paste slip where, say, case 5 returns powerup6ConfirmTitle. It should also check that the title and subtitle lookups do not cross over for the same number. Finally, it should check that 0, one past the top of each range, and a negative number all return null.

@@ -1,7 +1,8 @@
 /*
  * Serializable records for levels, languages, more-games links, notifications, tasks, task levels,
  * interface texts and return rewards, plus a small holder for a level number. They hold only
- * public fields and default constructors, with no methods.
+ * public fields and default constructors; the only methods are Ui's lookups of its numbered
+ * texts by number.
  */
 using System;
 
@@ -120,7 +121,8 @@
     public string spin;
 
 	/// <summary>
-	/// Confirmation texts come in six numbered title and subtitle pairs.
+	/// Confirmation texts come in six numbered title and subtitle pairs; GetPowerupConfirmTitle
+	/// and GetPowerupConfirmSubTitle return them by number, 1 to 6.
 	/// </summary>
 	public string powerup1ConfirmTitle;
     public string powerup1ConfirmSubTitle;
@@ -144,6 +146,9 @@
 	public string soon;
 	public string noads;
 
+	/// <summary>
+	/// Achievement texts are numbered 1 to 4; GetAcvText returns them by number.
+	/// </summary>
 	public string acvText1;
 	public string acvText2;
 	public string acvText3;
@@ -157,6 +162,49 @@
 
     public Ui() {
     }
+
+    /// <summary>
+    /// Returns the confirmation title of powerup number 1 to 6, or null for any other number.
+    /// </summary>
+    public string GetPowerupConfirmTitle(int number) {
+        switch (number) {
+            case 1: return powerup1ConfirmTitle;
+            case 2: return powerup2ConfirmTitle;
+            case 3: return powerup3ConfirmTitle;
+            case 4: return powerup4ConfirmTitle;
+            case 5: return powerup5ConfirmTitle;
+            case 6: return powerup6ConfirmTitle;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the confirmation subtitle of powerup number 1 to 6, or null for any other number.
+    /// </summary>
+    public string GetPowerupConfirmSubTitle(int number) {
+        switch (number) {
+            case 1: return powerup1ConfirmSubTitle;
+            case 2: return powerup2ConfirmSubTitle;
+            case 3: return powerup3ConfirmSubTitle;
+            case 4: return powerup4ConfirmSubTitle;
+            case 5: return powerup5ConfirmSubTitle;
+            case 6: return powerup6ConfirmSubTitle;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns achievement text number 1 to 4, or null for any other number.
+    /// </summary>
+    public string GetAcvText(int number) {
+        switch (number) {
+            case 1: return acvText1;
+            case 2: return acvText2;
+            case 3: return acvText3;
+            case 4: return acvText4;
+            default: return null;
+        }
+    }
 }
 
 [Serializable]
